When the PMSI import fails, the message often gives the user nothing to act on. A missing REP_PMSI setting shows a bare null-reference error. An empty REP_PMSI setting points the import folder at the establishment's working folder, which the import then empties. A missing or corrupt in/out archive shows a raw zip-library message. A missing RHS or LEG file does not say which file or folder was searched. A non-numeric ePMSI counter shows a bare format error.

Each of these failures should say what is missing or wrong, and where. It should also state missing inputs such as the period or the save folder before any work starts.

The import button handler does all of its work in one try block. Any exception other than one from VerifierFichierDetailErreurOuvert goes to a single catch, which whitens the folder box, invalidates the step through GererEtapeApresControles(false) and shows the exception with AfficherErreur. That structure is sound. The problem is what the user reads, because most failures surface as whatever the framework or a library happened to throw. I keep the single catch and the step invalidation exactly as they are. My aim is that each failure reaches that catch carrying a message that names the input, file or folder concerned.

The first gap is at the very start. The handler indexes cbxPeriode.Items with SelectedIndex. With no selection, the user gets an ArgumentOutOfRangeException about an index. The save folder text is also passed straight to RecupereFichierValiderEPmsi, even when btnClear has emptied it. I now throw an AramisInfoException for each case, titled "Information": one when no period is selected, and one when the folder text is blank after trimming. I use Trim().Length rather than IsNullOrWhiteSpace because the file's use of Linq only guarantees 3.5. A TextBox never returns a null Text.

Both checks run before the ePMSI connection, so a missing folder no longer costs a connection attempt. They go through the same catch as everything else, so the step is invalidated exactly as it is today when the import fails. I considered also rejecting a folder that does not exist. I do not, because the service probably writes into that location for non-test periods and may create it. Refusing it could block a case that works now.

The import folder is built from _repTrav and the REP_PMSI application setting. Today, a missing key makes AppSettings return null, and TrimStart then throws a NullReferenceException that says nothing about configuration. An empty value is worse. For example, with _repTrav "C:\E\" and REP_PMSI "", DossierImport becomes "C:\E\". Directory.Exists is then true, and Directory.Delete(DossierImport, true) empties the whole working folder. I read the setting into a local first and throw a message naming REP_PMSI when it is null or empty. I do the same for an empty _repTrav, which is read once in the constructor from the current establishment.

With the usual values, nothing changes. _repTrav "C:\E\" and REP_PMSI "\PMSI" still give "C:\E\PMSI", so the existing comment about trimming stays true.

Emptying the folder already catches IOException and appends a hint to close the file. That message does not say which folder was being emptied. It also does not cover UnauthorizedAccessException, which Directory.Delete throws for read-only files or denied access. That case currently reaches the outer catch as a raw framework message. I now prefix the IOException message with the folder path and keep the original hint text as it is. I also pass the original exception as the inner exception. I add a sibling catch for UnauthorizedAccessException with the same prefix pattern and a hint about open or read-only files. The comment above the try now mentions both.

Extraction is the next opaque spot. Two archives are built from the shared prefix fichierImporte, with "in.zip" and "out.zip" appended, and both are unzipped into DossierImport. If either archive is missing, the user sees whatever the zip library raises. If the library silently does nothing, the user later sees a "file not found" message about the RHS file, which points at the wrong cause.

I move the two three-line sequences into a private helper, DecompresserArchivePMSI. It first checks File.Exists on the archive path and throws an AramisInfoException naming the full path, with a hint to check the GENRHA/AGRAF_SSR location. It then sets ZipFileName and OutputFolder exactly as before and calls Unzip inside a try. Any exception from the library is rethrown with the archive path in front and the original as inner exception. The helper takes the existing zip instance, so one QuateviaZipNetLib object is still reused for both archives.

I chose a helper over inline checks because the two archives need identical treatment. Inlining would repeat the existence check and the wrapping catch twice in a method that is already long. An edge case: if RecupereFichierValiderEPmsi ever returned an empty prefix, the path becomes just "in.zip". The existence check then names that path instead of failing somewhere deeper.

When the expected files are not among the extracted ones, the code throws Message.INTROUVABLE_RHS or Message.INTROUVABLE_CTL. Neither says what was expected or where it was looked for. The expected names are already computed in nomfichierattenduparsys and nomfichierleg. Because the month is not zero-padded, a user cannot easily guess them: M00 for FINESS 123 in 2023 gives "123.2023.0.rhs.rtt.txt".

I keep the existing message constants first and append the expected file name and the import folder. When fichiersExtraits is empty, I add a line saying nothing was extracted from the archives, since that points to the archives rather than their contents. The RHS check still runs before the LEG check, so the order of errors is unchanged.

The anomaly counters come from _srvImporter.InfoPMSI and go through Convert.ToInt32. A value the platform sends as, say, "abc" raises "Input string was not in a correct format." with no hint that it concerns NB_RHS_ERRFORMAT or NB_RHS_HORSPERIODE. I move the conversion into LireCompteurPMSI(cle). It still calls Convert.ToInt32 on the raw value, so every value accepted today gives the same number: "12" gives 12, a boxed int passes through, and null still gives 0. Only FormatException, InvalidCastException and OverflowException are caught, and each is rethrown with the key and the offending value in the message. Any other exception propagates untouched. I keep Convert.ToInt32 rather than switching to int.TryParse because TryParse would reject boxed non-string values and change which inputs are accepted.

One side effect deserves a note. A bad counter is detected after the establishment, signature and UM SA table have already been saved. That is true today as well, and I do not change it. The outer catch still invalidates the step, which clears and saves RepImportPMSI as it does for any failure. The calls to EnregistrerNbRhsErrFormat and EnregistrerNbRhsHorsPeriode, and the add-then-replace handling of nbErreurs, are untouched.

Nothing changes for the success path. The same files are extracted into the same folder, the same names are matched, and the same service calls run in the same order. The only new failures are the blank-folder check and the empty or missing REP_PMSI or working-folder checks. The first would have failed later anyway. The second protects the working folder from being emptied.

Tests should pin several behaviours. An empty REP_PMSI must never reach Directory.Delete. A missing "out.zip" must produce a message naming that path. A non-numeric NB_RHS_HORSPERIODE must produce a message naming that key. A numeric string counter must still be stored with the same value. Each of these failures must still leave the step invalidated. The RHS-not-found message should contain the expected name built from FINESS, year and unpadded month.

@@ -164,6 +164,13 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				// Without a selected period or a save folder the import cannot start; the message
+				// names the missing input instead of failing further on.
+				if (cbxPeriode.SelectedIndex < 0)
+					throw new AramisInfoException("Veuillez sélectionner une période de traitement avant de lancer l'import.", "Information");
+				if (txtEmplacementSauvegarde.Text.Trim().Length == 0)
+					throw new AramisInfoException("Veuillez indiquer l'emplacement des fichiers GENRHA et AGRAF_SSR avant de lancer l'import.", "Information");
+
 				cbxPeriode.SelectedItem = cbxPeriode.Items[cbxPeriode.SelectedIndex];
 				Periode periodeLue = (Periode)cbxPeriode.Items[cbxPeriode.SelectedIndex];
 				// Test periods skip the ePMSI connection. A failed connection stops the import
@@ -200,32 +207,40 @@
 
 				// The backslashes at the join are trimmed so exactly one remains: "C:\E\" +
 				// "\PMSI" gives "C:\E\PMSI".
-				string DossierImport = _repTrav.TrimEnd('\\') + @"\" + ConfigurationManager.AppSettings["REP_PMSI"].TrimStart('\\');
+				// A missing or empty setting or working folder is reported explicitly; an empty
+				// REP_PMSI would otherwise make the import folder the working folder itself.
+				string repPmsi = ConfigurationManager.AppSettings["REP_PMSI"];
+				if (String.IsNullOrEmpty(repPmsi))
+					throw new Exception("Le paramètre REP_PMSI est absent ou vide dans le fichier de configuration de l'application : le dossier d'import des données PMSI ne peut pas être déterminé.");
+				if (String.IsNullOrEmpty(_repTrav))
+					throw new Exception("Le dossier de travail de l'établissement n'est pas renseigné : le dossier d'import des données PMSI ne peut pas être déterminé.");
+				string DossierImport = _repTrav.TrimEnd('\\') + @"\" + repPmsi.TrimStart('\\');
 				if (Directory.Exists(DossierImport))
 				{
 					// The folder is emptied on every import so that files from another period
-					// cannot be matched. A locked file raises an IOException, which is rethrown
-					// with a hint to close it.
+					// cannot be matched. A locked file (IOException) or a denied access
+					// (UnauthorizedAccessException) is rethrown naming the folder, with a hint.
 					try
 					{
 						Directory.Delete(DossierImport, true);
 					}
 					catch (IOException ex)
 					{
-						throw new Exception(ex.Message + "\n\nVeuillez le fermer et relancer l'import.");
+						throw new Exception("Impossible de vider le dossier d'import « " + DossierImport + " » :\n" + ex.Message + "\n\nVeuillez le fermer et relancer l'import.", ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						throw new Exception("Accès refusé au dossier d'import « " + DossierImport + " » :\n" + ex.Message + "\n\nVérifiez qu'aucun fichier n'est ouvert ou en lecture seule puis relancez l'import.", ex);
 					}
 				}
 				Directory.CreateDirectory(DossierImport);
 
 				QuateviaZipNetLib zip = new QuateviaZipNetLib();
 				// fichierImporte is a shared prefix. The "in.zip" and "out.zip" archives are both
-				// extracted into the same folder.
-				zip.ZipFileName = fichierImporte + "in.zip";
-				zip.OutputFolder = DossierImport;
-				zip.Unzip();
-				zip.ZipFileName = fichierImporte + "out.zip";
-				zip.OutputFolder = DossierImport;
-				zip.Unzip();
+				// extracted into the same folder; a missing or unreadable archive is reported by
+				// its full path.
+				DecompresserArchivePMSI(zip, fichierImporte + "in.zip", DossierImport);
+				DecompresserArchivePMSI(zip, fichierImporte + "out.zip", DossierImport);
 				// The month is not zero-padded, so M00 gives "<FINESS>.<year>.0.rhs.rtt.txt".
 				string nomfichierattenduparsys = Etat.EtabEnCours.FINESS + "." + periodeLue.Annee.ToString() + "." + periodeLue.Mois + ".rhs.rtt.txt";
 				string nomfichierleg = Etat.EtabEnCours.FINESS + "." + periodeLue.Annee.ToString() + "." + periodeLue.Mois + ".leg";
@@ -245,12 +260,14 @@
 				}
 
 				// Both the RHS file and the LEG file are required. The thrown message is shown by
-				// the catch below.
+				// the catch below, followed by the expected file name and the folder searched.
+				string detailDossier = "\nDossier d'import : " + DossierImport
+					+ (fichiersExtraits.Length == 0 ? "\nAucun fichier n'a été extrait des archives PMSI." : "");
 				if (_nomfichierrhs == null)
-					throw new AramisInfoException(Message.INTROUVABLE_RHS, "Information");
+					throw new AramisInfoException(Message.INTROUVABLE_RHS + "\n\nFichier attendu : " + nomfichierattenduparsys + detailDossier, "Information");
 
 				if (_nomfichierLEG == null)
-					throw new AramisInfoException(Message.INTROUVABLE_CTL, "Information");
+					throw new AramisInfoException(Message.INTROUVABLE_CTL + "\n\nFichier attendu : " + nomfichierleg + detailDossier, "Information");
 
 				try
 				{
@@ -306,16 +323,18 @@
 					int nbErreurs = 0;
 					// Each counter is saved only when its key is present. The first counter is
 					// added to 0 and the second replaces it, so each call gets its own count.
+					// A value that is not a whole number stops the import with a message naming
+					// the counter.
 					if (_srvImporter.InfoPMSI != null)
 					{
 						if (_srvImporter.InfoPMSI.Contains("NB_RHS_ERRFORMAT"))
 						{
-							nbErreurs += Convert.ToInt32(_srvImporter.InfoPMSI["NB_RHS_ERRFORMAT"]);
+							nbErreurs += LireCompteurPMSI("NB_RHS_ERRFORMAT");
 							_srv.EnregistrerNbRhsErrFormat(nbErreurs);
 						}
 						if (_srvImporter.InfoPMSI.Contains("NB_RHS_HORSPERIODE"))
 						{
-							nbErreurs = Convert.ToInt32(_srvImporter.InfoPMSI["NB_RHS_HORSPERIODE"]);
+							nbErreurs = LireCompteurPMSI("NB_RHS_HORSPERIODE");
 							_srv.EnregistrerNbRhsHorsPeriode(nbErreurs);
 						}
 					}
@@ -371,6 +390,46 @@
 			{
 				if (reader != null) { reader.Close(); }
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Décompresse une archive PMSI dans le dossier d'import, avec un message explicite si
+		/// l'archive est absente ou ne peut pas être décompressée.
+		/// </summary>
+		private void DecompresserArchivePMSI(QuateviaZipNetLib zip, string cheminArchive, string dossierImport)
+		{
+			if (!File.Exists(cheminArchive))
+				throw new AramisInfoException("L'archive PMSI « " + cheminArchive + " » est introuvable.\n\nVérifiez l'emplacement des fichiers GENRHA et AGRAF_SSR puis relancez l'import.", "Information");
+
+			zip.ZipFileName = cheminArchive;
+			zip.OutputFolder = dossierImport;
+			try
+			{
+				zip.Unzip();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Impossible de décompresser l'archive PMSI « " + cheminArchive + " » :\n" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lit un compteur d'anomalies renvoyé par la plateforme ePMSI, avec un message explicite
+		/// si la valeur n'est pas un nombre entier.
+		/// </summary>
+		private int LireCompteurPMSI(string cle)
+		{
+			object valeur = _srvImporter.InfoPMSI[cle];
+			try
+			{
+				return Convert.ToInt32(valeur);
+			}
+			catch (Exception ex)
+			{
+				if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+					throw new Exception("La valeur « " + Convert.ToString(valeur) + " » du compteur " + cle + " renvoyée par la plateforme ePMSI n'est pas un nombre entier valide.", ex);
+				throw;
 			}
 		}
 
